Carousel loses an Index that arrives before its items do. If Index is 3 while ItemsSource is still null or too short, nothing scrolls, and nothing happens later when the items load, so the list stays out of step with the bound value. Replacing the source, or emptying and refilling it, has the same effect.

An Index that has no item yet should take effect as soon as its item exists, whether the source is assigned, replaced or grows in place. After a replacement or a refill, the carousel should move to the current Index again. An Index with no item must still be ignored safely.

The control exists to keep the list at the bound Index, but at present it tries only once per Index value. SetPosition compares the position with PreviousPosition, then needs ItemsSource to be non-null, then needs the position to lie inside the source. If either of the last two checks fails, the call ends quietly. By the header's account the only way into SetPosition is setting Index, so a request that comes too early is never looked at again.

That order is easy to hit. A page that loads its items asynchronously probably has its Index settled before the items are there. Take Index 3 with ItemsSource null: PreviousPosition is 0, the positions differ, the null check fails, and nothing scrolls. When five items are then assigned, no code here reacts, although position 3 is now valid. Setting Index to 3 again does not help either, because a bindable property reports no change for an equal value.

Replacing the source has a related fault. Suppose Index is 7 over ten items, so PreviousPosition is 7, and the source is swapped for another ten. The new list is most likely shown from its start, but PreviousPosition still says 7 and Index still says 7. The control believes it is in place when it is not. PreviousPosition describes a place in one particular source, so it has to be forgotten when that source goes.

The missing piece is therefore a reaction to the source itself. I override OnPropertyChanged and, when the name is that of ItemsSourceProperty, reset PreviousPosition to 0 and pass the current Index through SetPosition. I call the base method first, so that whatever draws the list has a chance to take in the new source before it is asked to scroll within it. With the first example, assigning five items now calls ScrollTo(3) and leaves PreviousPosition at 3.

Assignment alone is not enough, since a source such as ObservableCollection is often bound while empty and filled in place. So I also follow CollectionChanged when the source implements INotifyCollectionChanged, and pass Index through SetPosition on every change. With Index 3 and items added one at a time, the first three additions do nothing, the fourth makes position 3 valid and scrolls, and later additions stop at the comparison with PreviousPosition. The list is not dragged back each time something is appended.

Clearing and refilling the same collection needs one more rule. After a clear, PreviousPosition would still hold 3, and the refill would look as if it were already in place. I reset it to 0 whenever a change leaves the source empty. I considered doing this on every Reset action, but some collections probably raise Reset for a bulk append too, and that would pull a user who has swiped away back to Index. An empty source is the condition that actually means there is no position left.

I could keep a separate pending index, set when a request fails and cleared when it succeeds. It would duplicate what is already there: Index holds the wanted position and PreviousPosition the last one reached, so a difference between them is the pending state. Two values that must agree are easier to keep right than three, and SetPosition stays the single place that decides whether to scroll.

The bounds check does need attention, because it now runs far more often. It counts the whole source on each call, and a waiting Index would repeat that on every addition. Skipping position items and asking whether any remain answers the same question while reading at most position + 1 of them. The test for a negative position goes first, because Skip treats a negative count as zero and would let -1 through on any non-empty source. With five items the accepted positions remain 0 to 4, while 5 and -1 are still refused.

Some behaviour becomes visible to users of the control. An Index of 9 over five items is ignored today for good; now it takes effect once a tenth item appears, even if the user has moved in the meantime. Code that assigns a new source and then a new Index may also see two scrolls, first to the old Index and then to the new one. Setting Index first avoids most of that. I accept both, because following the bound value is what the property promises.

The subscription has a lifetime cost. A collection that outlives the control holds a reference to it until ItemsSource is replaced or set to null. Each switch of source unhooks the old one before hooking the new one, so handlers do not pile up and a discarded collection cannot move the list. A weak listener would remove the remaining hold, but it adds machinery that seems out of proportion when the collection probably lives about as long as its page. A long-lived shared collection would be the reason to revisit that.

Two platform points still have to be checked on a device. A ScrollTo made before the control has its native view probably reaches nobody, and that applies equally to the ScrollTo already made when Index is set, so I leave it alone here. Resetting to 0 also assumes that a new source is shown from its first item, which is the same assumption the field's starting value already makes.

Tests can listen for the control's scroll requests. They should pin Index 3 followed by five items giving one request for 3, an empty observable source filled one item at a time giving its single request at the fourth addition, and a clear and refill giving a second one. Replacing the source at Index 7 should request 7 again, while at Index 0 it should request nothing. Additions to a source that has already been replaced should cause no request, and neither should an Index of -1 or 5 over five items.

@@ -2,11 +2,15 @@
  * A CollectionView that scrolls to a bound Index and passes a non-empty selection to a bound
  * command. Setting Index goes through SetPosition, which scrolls only when the new position
  * differs from the last one it scrolled to and lies inside ItemsSource. PreviousPosition is the
- * state shared between those calls. Assigning SelectionChangedCommand hooks SelectionChanged, and
+ * state shared between those calls. An Index without an item waits: SetPosition runs again when
+ * ItemsSource is assigned and whenever an observable source changes.
+ * Assigning SelectionChangedCommand hooks SelectionChanged, and
  * that handler hands the first selected item to the command when CanExecute allows it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -34,10 +38,55 @@
             self.SetPosition((int)newValue);
         }
 
+        /// <summary>
+        /// The position to show. A value that has no item yet is kept, and takes effect once
+        /// ItemsSource holds an item at that position.
+        /// </summary>
         public int Index
         {
             get { return (int)GetValue(IndexProperty); }
             set { SetValue(IndexProperty, value); }
+        }
+
+        #endregion
+
+        #region ItemsSource
+
+        // The source whose changes are followed, or null when the current one does not report any.
+        private INotifyCollectionChanged ObservedSource;
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The base call comes first, so that listeners learn of a new source before they are
+            // asked to scroll in it.
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ItemsSourceProperty.PropertyName)
+                FollowItemsSource();
+        }
+
+        private void FollowItemsSource()
+        {
+            if (ObservedSource != null)
+                ObservedSource.CollectionChanged -= ObservedSource_CollectionChanged;
+
+            ObservedSource = ItemsSource as INotifyCollectionChanged;
+
+            if (ObservedSource != null)
+                ObservedSource.CollectionChanged += ObservedSource_CollectionChanged;
+
+            // The last position belonged to the old source; the new one is shown from its start.
+            PreviousPosition = 0;
+            SetPosition(Index);
+        }
+
+        private void ObservedSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An emptied source has no position left, so a refill has to scroll to Index again.
+            if (!ItemsSource.Cast<object>().Any())
+                PreviousPosition = 0;
+
+            SetPosition(Index);
         }
 
         #endregion
@@ -84,8 +133,9 @@
         #endregion
 
         /// <summary>
-        /// The last position scrolled to. It starts at 0, so setting Index to 0 first causes no
-        /// scroll.
+        /// The last position scrolled to in the current source. It starts at 0, so setting Index
+        /// to 0 first causes no scroll, and it returns to 0 when ItemsSource is replaced or an
+        /// observable source becomes empty. While it differs from Index, Index is still waiting.
         /// </summary>
         private int PreviousPosition = 0;
 
@@ -95,14 +145,15 @@
             {
                 if (ItemsSource != null)
                 {
-                    // The item count comes from enumerating the whole source on each call. For
-                    // example, with 5 items, positions 0 to 4 scroll, while 5 or -1 are ignored.
-                    if (position < ItemsSource.Cast<object>().Count() 
-                        && position >= 0)
+                    // This runs on every change of the source while Index waits, so it reads at
+                    // most position + 1 items instead of counting them all. For example, with 5
+                    // items, positions 0 to 4 scroll, while 5 or -1 do not.
+                    if (position >= 0
+                        && ItemsSource.Cast<object>().Skip(position).Any())
                     {
                         ScrollTo(position);
-                        // This is updated only after a scroll, so an out-of-range Index leaves the
-                        // earlier position as the value compared next time.
+                        // This is updated only after a scroll, so an out-of-range Index still
+                        // differs from it and is tried again when the source changes.
                         PreviousPosition = position;
                     }
                 }
